A label with a maximum width or height does not reliably keep to it. Long text assigned to a short label is laid out past the width limit, and text that was limited once comes back unlimited after a short text in between. Moving a limit, or assigning another reference widget, leaves the same text at its old size. With both limits on, a short text also leaves its narrow width to the next one. The label should be sized from its current text and current limits every time it is processed, keeping no width or height from an earlier limited text.

The width check in ProcessText runs before the first base.ProcessText call, so the width it compares with MaxWidth belongs to whatever the label held before. The height check sits after that call, and its comment says it relies on the height from the first pass. The two limits are therefore judged against different texts, and the horizontal one is always a step behind.

Take a freely resizing label with font size 30 and MaxWidth 200, showing a text 40 wide, and assign one that measures 500 wide on a single line. Today 40 > 200 is false, the base pass presumably widens the label to 500, and nothing looks at the width again in that call. The label stays at 500 until something processes it another time. With the width check after the measuring pass, 500 > 200 holds at once, the label is pinned to 200, and the next base pass wraps the text to roughly three lines, about 90 high.

The second cause is the memory in _currText. It is written only when a limit is applied, so it means the last text that was limited and not the last text that was seen. Once the long text above has been pinned, a short one goes back to ResizeFreely through the two-line rule and _currText still holds the long string. Assign the long string again and isNewText is false, so neither limit can fire, on this pass or on any later one. That failure does not heal itself.

The same flag defeats the limit setters. MaxWidth calls MarkAsChanged when its value moves, which only makes sense if the label is meant to react, yet with unchanged text isNewText blocks both checks. Lowering the limit from 200 to 150 leaves a pinned label at 200. The MaxSizeWidget setter does not even mark the label, so swapping the reference widget goes unnoticed until something else triggers processing.

My first thought is to drop isNewText and compare sizes alone after measuring. That covers a returning text and a lowered limit, but not a raised one: a label pinned at 200 in ResizeHeight mode measures 200 wide whatever the new limit is, so it would never widen to 300. The other direct option, writing _currText on every pass, makes things worse while the width check comes first, because the pass that sees the long text would use up its newness before its width is known.

So I keep a record, but of something different: whether this class has pinned the label, for which text and limits, and which overflow mode to go back to. When the text or either limit differs from that record, the pin is undone before measuring. A raised limit then takes the 500 wide text from 200 to 300, a lowered one takes it to 150, and a reprocess with nothing changed starts from the pinned mode. A label this class never pinned is not released by this step, so a width chosen for it elsewhere survives as long as the existing two-line rule leaves it alone.

The mode to return to depends on what was pinned. After a width pin it is ResizeFreely, since only that mode finds the natural width again. After a height pin alone it is ResizeFreely only if the label was resizing freely and has a horizontal limit; otherwise it is ResizeHeight, which matches what the closing rule already does for labels limited only in height.

Order matters for the two-line relaxation too. A pinned label can legitimately be under two lines high, for instance when MaxHeight is 50 at font size 30. Today a reprocess of such a label sees 50 < 60, goes back to ResizeFreely, and with isNewText false nothing pulls it back. I keep that rule's condition, have it measure again right away, and put both limits after it, so whatever it loosens is checked before the method ends.

The closing rule needs one exception. With both limits on, a short text ends in ResizeFreely with a scale of 1, and the rule then turns the mode into ResizeHeight. The next long text is wrapped inside the 40 wide box and shrunk to MaxHeight there. A horizontally limited label in free mode now keeps that mode; for a label limited only vertically the rule works as before.

I set the mode before calling SetDimensions and pass width and height where the present code passes localSize. The localSize getter may well process a label that is still marked as changed, and without the isNewText guard I do not want a path back into this method halfway through a pin. Two effects are visible to callers: a limited text replaced by one with several narrow lines now narrows the label where it used to keep the pinned width, and assigning a different MaxSizeWidget marks the label as changed. Resizing the reference widget itself is still only noticed the next time the label is processed.

Tests should pin the final size after a single assignment: short then long ends at 200; long, short, long ends at 200 again; MaxWidth moved to 150 and to 300 with the text untouched ends at each new value. With both limits on, a short text followed by a long one should end at the full MaxWidth and no higher than MaxHeight, and processing it once more should give the same size. Part of the program sets Label.text directly, which is the path these cases exercise, though whether that field is of this class still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extends NGUI's UILabel with optional maximum width and height, read from a reference widget's
- * local size when one is set. When new text exceeds a limit, the label is pinned to that limit and
- * switched to an overflow mode that grows the other side or shrinks content. Text is processed
- * again after each limit. Afterwards the mode is relaxed if the result turns out small enough.
+ * local size when one is set. Text is measured first. When it exceeds a limit, the label is pinned
+ * to that limit, switched to an overflow mode that grows the other side or shrinks content, and
+ * processed again. A pin is undone when the text or a limit changes, and the mode is relaxed if
+ * the result turns out small enough.
  */
 using System;
 using UnityEngine;
@@ -54,22 +55,40 @@
         public UIWidget MaxSizeWidget
         {
             get { return _maxSizeWidget; }
-            set { _maxSizeWidget = value; }
+            set
+            {
+                if (_maxSizeWidget == value)
+                {
+                    return;
+                }
+                _maxSizeWidget = value;
+                MarkAsChanged();
+            }
         }
 
+        // The text and limits of the last processing, and the mode to return to when a pin is undone.
         private string _currText;
+        private int _currMaxWidth;
+        private int _currMaxHeight;
+        private bool _isPinned;
+        private UILabel.Overflow _releasedOverflow;
 
         protected override void ProcessText(bool legacyMode, bool full)
         {
-            bool isNewText = _currText != text;
-            // The width cap applies only when the text has changed; height is then left free to
-            // grow.
-            if (_resctrictHorizontalSize && width > MaxWidth && isNewText)
+            int maxWidth = MaxWidth;
+            int maxHeight = MaxHeight;
+
+            // A pin made for another text or limit is undone, so the text is not measured inside
+            // the old box.
+            if (_isPinned && (_currText != text || _currMaxWidth != maxWidth || _currMaxHeight != maxHeight))
             {
-                _currText = text;
-                SetDimensions(MaxWidth, (int) localSize.y);
-                mOverflow = UILabel.Overflow.ResizeHeight;
+                _isPinned = false;
+                mOverflow = _releasedOverflow;
             }
+
+            _currText = text;
+            _currMaxWidth = maxWidth;
+            _currMaxHeight = maxHeight;
 
             base.ProcessText(legacyMode, full);
 
@@ -77,21 +96,40 @@
             // resizing so short text can shrink back.
             if (_resctrictHorizontalSize && height < fontSize*2 && overflowMethod != Overflow.ResizeFreely)
             {
+                _isPinned = false;
                 mOverflow = UILabel.Overflow.ResizeFreely;
+                base.ProcessText(legacyMode, full);
             }
 
-            // This check uses the height produced by the first processing pass.
-            if (_resctrictVerticalSize && height > MaxHeight && isNewText)
+            // The width cap uses the measured width; height is then left free to grow.
+            if (_resctrictHorizontalSize && width > maxWidth)
             {
-                _currText = text;
-                SetDimensions((int) localSize.x, MaxHeight);
-                mOverflow = UILabel.Overflow.ShrinkContent;
+                _isPinned = true;
+                _releasedOverflow = UILabel.Overflow.ResizeFreely;
+                mOverflow = UILabel.Overflow.ResizeHeight;
+                SetDimensions(maxWidth, height);
+                base.ProcessText(legacyMode, full);
             }
 
-            base.ProcessText(legacyMode, full);
+            // This check uses the height produced after the width cap.
+            if (_resctrictVerticalSize && height > maxHeight)
+            {
+                if (!_isPinned)
+                {
+                    _releasedOverflow = _resctrictHorizontalSize && overflowMethod == Overflow.ResizeFreely
+                        ? UILabel.Overflow.ResizeFreely
+                        : UILabel.Overflow.ResizeHeight;
+                }
+                _isPinned = true;
+                mOverflow = UILabel.Overflow.ShrinkContent;
+                SetDimensions(width, maxHeight);
+                base.ProcessText(legacyMode, full);
+            }
 
             // A scale of 1 means no shrinking was needed, so height may grow again for later text.
-            if (_resctrictVerticalSize && Math.Abs(mScale - 1f) <= 0.0001 && overflowMethod != Overflow.ResizeHeight)
+            // A width-capped label that resizes freely stays so, or later text would wrap at this width.
+            if (_resctrictVerticalSize && Math.Abs(mScale - 1f) <= 0.0001 && overflowMethod != Overflow.ResizeHeight
+                && !(_resctrictHorizontalSize && overflowMethod == Overflow.ResizeFreely))
             {
                 mOverflow = UILabel.Overflow.ResizeHeight;
             }
